The phone's one-second timer can end up in the wrong state when starts and stops overlap. Connection changes, explicit connects and the display code all switch it on or off, and nothing keeps them apart. Two simultaneous starts can leave two timers ticking, two simultaneous stops can throw, and a slow disconnect notification can stop the timer of a phone that has already reconnected, leaving its clock frozen. Overlapping starts and stops should leave at most one timer, never fail because of each other, and match the provider's latest connection state. Ordinary one-at-a-time connects and disconnects should behave as today.

The second timer lives in a single field, m_timerSecond, and StartTiming and StopTiming decide what to do by checking that field for null. Both are plain check-then-act sequences with nothing holding the field still in between. That is fine as long as every call comes from one thread, but these lines don't guarantee that. Provider_StateChanged runs on whatever thread the provider raises its event from, the provider also calls Connect and Disconnect on the phone directly, and the display part of the class calls StartTiming itself. Disconnect probably ends in StopTiming as well.

Take two overlapping starts with m_timerSecond null. Both callers pass the null check, both construct a timer with due time 0 and period 1000, and the second assignment overwrites the first. The first timer is now unreachable from the class, so StopTiming can never halt it; it keeps calling timerSecond_Callback until the garbage collector happens to reclaim it. If the callback counts seconds for the call duration, which it probably does, the duration runs too fast during that time. With the check and the assignment under one lock, the second caller waits, finds the field set and returns, so exactly one timer exists.

Overlapping stops go wrong differently. Both callers see a non-null field, one runs through Change, Dispose and the assignment of null, and the other then dereferences m_timerSecond and gets a NullReferenceException, or calls Change on a timer that is already disposed. Provider_StateChanged has no handler around the call, so the exception goes back into whoever raised the event and the ClearDisplay after it is skipped. Under the lock the second caller simply finds null and returns.

Locking those two methods is not enough, because Provider_StateChanged makes its decision before it calls either of them. Suppose the timer is running and the provider drops and quickly comes back. The first handler reads Plugin.IsConnected as false and is held up. The second handler reads true, calls StartTiming, finds the timer still there and returns. Then the first handler resumes and stops it. The phone is connected with m_timerSecond null, and nothing in this handler starts it again until another state change arrives. Each method behaved correctly on its own, yet the outcome is wrong.

So the handler has to read the connection state and act on it while holding the same lock. Whichever handler enters last then reads the state as it stands at that moment. In the example, if the first handler gets in first it stops the timer, and the second reads true and builds a new one. If the second gets in first, its start does nothing, and the first then reads true as well and also leaves the timer alone. Either way the timer is running at the end. This assumes the provider updates IsConnected before raising StateChanged, which is probably so.

The nested use, where the handler holds the lock and calls StartTiming or StopTiming, is safe because a C# lock can be re-entered by the thread that owns it. Constructing the timer inside the lock is safe too: a due time of 0 queues the first tick to a pool thread rather than running it inline. Change and the parameterless Dispose don't wait for a running callback, so the lock is never held while waiting for a tick.

I keep ClearDisplay outside the lock. It probably touches the user interface and may have to wait for another thread, and if that thread were itself calling StartTiming the two would block each other. The price is that a clear can still land just after a reconnect, as it can today, but the timer itself is right. One point is worth noting: a disconnect notification that only gets to run once the provider is connected again does not clear the display, just as today, since it acts on the current state. Reading Plugin.IsConnected under the lock should be harmless, but I still have to check that its getter takes no lock the provider holds while raising the event.

I considered swapping the field with Interlocked instead. That would cover the double stop, but it would not tie the connection check to the action, and the four display flags would be reset outside any protection against a concurrent start. A private lock object covers all three cases with one rule. It is a field initialiser, so it exists before any constructor body runs.

I am not trying to stop a tick that is already executing when StopTiming runs. Waiting for it could deadlock if the callback hands its drawing to the thread that is stopping the timer. That limit exists now and remains.

Tests should pin down that many parallel Connect calls leave a single ticking timer, that parallel disconnect notifications never throw, and that a disconnect handler delayed past a reconnect leaves the timer running. A plain disconnect should still stop the timer, reset the flags and then clear the display, and a plain reconnect should start ticking at once.

@@ -30,6 +30,11 @@
 		/// Provider parameters captured once in the constructor.
 		/// </summary>
 		internal HfaProviderParameters m_param;
+
+		/// <summary>
+		/// Guards every start and stop of the second timer, which may come from different threads.
+		/// </summary>
+		private readonly object m_oTimingLock = new object();
 
 		/// <summary>
 		/// Constructor for the base logic for the connection to HiPath
@@ -70,8 +75,8 @@
 		/// </summary>
 		public void Connect()
 		{
-			// Connecting only starts the second timer; a repeated call does nothing while the
-			// timer exists.
+			// Connecting only starts the second timer; a repeated or simultaneous call does
+			// nothing while the timer exists.
 			StartTiming();
 		}
 
@@ -100,14 +105,17 @@
 		/// </summary>
 		private void StartTiming()
 		{
-			if (m_timerSecond != null)
-			{
-				return;
-			}
-
-			// Due time 0 fires the first tick at once, then one tick every 1000 ms on a
-			// thread-pool thread.
-			m_timerSecond = new System.Threading.Timer(new TimerCallback(timerSecond_Callback), null, 0, 1000);
+			lock (m_oTimingLock)
+			{
+				if (m_timerSecond != null)
+				{
+					return;
+				}
+
+				// Due time 0 fires the first tick at once, then one tick every 1000 ms on a
+				// thread-pool thread.
+				m_timerSecond = new System.Threading.Timer(new TimerCallback(timerSecond_Callback), null, 0, 1000);
+			}
 		}
 
 		/// <summary>
@@ -115,23 +123,26 @@
 		/// </summary>
 		private void StopTiming()
 		{
-			if (m_timerSecond == null)
-			{
-				return;
-			}
-
-			// Clearing every display flag here means a restarted timer draws nothing until the
-			// display is enabled again.
-			m_bShowLocalTime = false;
-			m_bShowDurationTimer = false;
-			m_bShowWaiting = false;
-			m_bRunCallDurationTimer = false;
-
-			// Change(-1, -1) halts further callbacks before disposal, and nulling the field lets
-			// StartTiming build a fresh timer.
-			m_timerSecond.Change(-1, -1);
-			m_timerSecond.Dispose();
-			m_timerSecond = null;
+			lock (m_oTimingLock)
+			{
+				if (m_timerSecond == null)
+				{
+					return;
+				}
+
+				// Clearing every display flag here means a restarted timer draws nothing until the
+				// display is enabled again.
+				m_bShowLocalTime = false;
+				m_bShowDurationTimer = false;
+				m_bShowWaiting = false;
+				m_bRunCallDurationTimer = false;
+
+				// Change(-1, -1) halts further callbacks before disposal, and nulling the field lets
+				// StartTiming build a fresh timer.
+				m_timerSecond.Change(-1, -1);
+				m_timerSecond.Dispose();
+				m_timerSecond = null;
+			}
 		}
 
 		/// <summary>
@@ -139,14 +150,27 @@
 		/// </summary>
 		private void Provider_StateChanged(object sender, EventArgs e)
 		{
-			if (Plugin.IsConnected == false)
-			{
-				StopTiming();
+			bool bConnected;
+
+			// The state is read under the timer lock, so a delayed disconnect notification cannot
+			// stop the timer of a phone that is connected again.
+			lock (m_oTimingLock)
+			{
+				bConnected = Plugin.IsConnected;
+				if (bConnected == false)
+				{
+					StopTiming();
+				}
+				else
+				{
+					StartTiming();
+				}
+			}
+
+			// Drawing stays outside the lock so that it cannot block a start or stop.
+			if (bConnected == false)
+			{
 				ClearDisplay();
-			}
-			else
-			{
-				StartTiming();
 			}
 		}
 
